The code that reads entries from a .resx source has to recognise two special kinds of value: fonts that come back wrapped, and entries whose type could not be resolved. Each reading loop spells out that recognition by hand, sometimes with a null test folded in, sometimes negated, and sometimes relying on an outer check. The plain enumerator is the hardest to follow. Please have each kind recognised in one place and make the plain enumerator's loop readable, so the rules cannot drift apart. Returned entries, reported missing fonts and null handling must stay exactly as they are.

The reading side of this class walks ENFirst in more than one method, and every walk has to ask one or both of the same two questions about the current value: is it the font wrapper, and is it the placeholder for something unresolved? The answer always comes from comparing GetType() with a typeof expression. Because GetType() fails on null, each place also needs protection against null, and that is where the copies start to differ.

In the loop that fills the hashtable for the plain enumerator, the unresolved question is asked in the negative: the value is null, or its type is not the unresolved one. Directly inside that comes the font question in the positive, with its own null test. A reader has to invert the first condition to see that it simply means "leave unresolved entries out". In the resource enumerator the same two type comparisons stand without a null test, because an enclosing check on ENFirst.Value covers them. The missing-font loop in GetErrors repeats the combined null and type test once more. Nothing here is wrong today, but the same rule exists in three spellings.

I want two small private static predicates, IsFont and IsUnresolved, each taking the value and returning a bool, with the null test built in. Every comparison against those two types in these loops then goes through them. The plain enumerator can state its intent directly: if the entry is unresolved, continue; if it is a font, store F.FontData; otherwise store the value as it is. That removes one level of nesting and the double negative.

The tempting shortcut is the is operator, which handles null by itself. I stay with the exact GetType() comparison, because is would also accept a derived type. Whether any type derives from these two would have to be checked elsewhere, and a pure cleanup should not depend on the answer. I also considered one helper that returns the wrapper or null, but that only compiles if the wrapper is a reference type, and the cast in these loops does not prove that. A bool predicate followed by the existing cast works either way. Merging the loops themselves is not attractive, since one stores plain values, one fills Resource objects and one only collects font names.

Null deserves the most care, because a null entry is legitimate and must not vanish. Take an entry with key "Title" and a null value. At present the first condition is true through its null half, the font condition is false, and the else branch stores null under "Title". With the predicates, IsUnresolved(null) is false, so the loop does not skip; IsFont(null) is false as well, and the else branch again stores null under "Title". The key is present with a null value in both cases.

Now take an entry with key "Logo" whose value is the unresolved placeholder. At present the value is not null and its type does equal the unresolved type, so the whole condition is false and nothing is stored. Afterwards IsUnresolved returns true and the loop continues with the next entry, so "Logo" is absent just as before. An entry holding the font wrapper stores F.FontData under both forms, and an ordinary string goes to the else branch in both.

In the resource enumerator I change only the two type conditions and leave the enclosing null check where it is. It becomes redundant for those two questions, but it wraps the whole chain, and dropping it would mean reconsidering anything else that chain decides. In GetErrors the condition becomes a call to IsFont, while the cast, the IsMissingFont() test and the assignment into missingfonts stay the same. The helpers are private, so no caller has anything to adapt. The message code that builds a ResourceStreamX with a null source, closes it and reads BytesWritten does not depend on these loops at all.

A test should pin down the plain enumerator with four kinds of entry: a string, a null, a font and one of an unresolvable type. The string and the null should come back unchanged, the font should come back as its FontData rather than the wrapper, and the unresolved key should be missing. The same source read through GetResourceEnumerator should still contain the unresolved key, with a null Value on its Resource. For GetErrors, a font for which IsMissingFont() is true should put its FontName into the missing fonts table, and a null entry in the same source should pass through without an exception.

@@ -229,6 +229,26 @@
 
         #region Read data from source
         /// <summary>
+        /// Check if a value read from the source is a wrapped font (exact type, false for null)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFont(object value)
+        {
+            return value != null && value.GetType() == typeof(QUAROVIOFont);
+        }
+
+        /// <summary>
+        /// Check if a value read from the source could not be resolved (exact type, false for null)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUnresolved(object value)
+        {
+            return value != null && value.GetType() == typeof(QUAROVIOUnresolved);
+        }
+
+        /// <summary>
         /// Get all resource entries as a hashtable enumerator
         /// </summary>
         /// <returns></returns>
@@ -242,13 +262,15 @@
 
                     ENFirst.Reset();
                     while (ENFirst.MoveNext()) {
-                        if (ENFirst.Value == null || ENFirst.Value.GetType() != typeof(QUAROVIOUnresolved)) {
-                            if (ENFirst.Value != null && ENFirst.Value.GetType() == typeof(QUAROVIOFont)) {
-                                QUAROVIOFont F = (QUAROVIOFont) ENFirst.Value;
-                                ht[ENFirst.Key] = F.FontData;
-                            } else {
-                                ht[ENFirst.Key] = ENFirst.Value;
-                            }
+                        if (IsUnresolved(ENFirst.Value)) {
+                            // no usable value, leave the entry out
+                            continue;
+                        }
+                        if (IsFont(ENFirst.Value)) {
+                            QUAROVIOFont F = (QUAROVIOFont) ENFirst.Value;
+                            ht[ENFirst.Key] = F.FontData;
+                        } else {
+                            ht[ENFirst.Key] = ENFirst.Value;
                         }
                     }      
                     EN = ht.GetEnumerator();   
@@ -299,7 +321,7 @@
                         resource.Name   = (string) ENFirst.Key; 
 
                         if (ENFirst.Value != null) {
-                            if (ENFirst.Value.GetType() == typeof(QUAROVIOFont)) {
+                            if (IsFont(ENFirst.Value)) {
                                 // convert to type for normal value
                                 QUAROVIOFont F = (QUAROVIOFont) ENFirst.Value;
                                 resource.Value = F.FontData;
@@ -310,7 +332,7 @@
                                   int Pos2             = FontString.IndexOf(',');
                                   resource.MissingFont = FontString.Substring(0,Pos1+1) + F.FontName + FontString.Substring(Pos2); 
                                } 
-                            } else if (ENFirst.Value.GetType() == typeof(QUAROVIOUnresolved)) {
+                            } else if (IsUnresolved(ENFirst.Value)) {
                                 // convert to type for normal value
                                 QUAROVIOUnresolved NRT = (QUAROVIOUnresolved) ENFirst.Value;
                                 resource.Value = null;
@@ -423,7 +445,7 @@
                 // missing images come thru as QUAROVIOFont
                 this.ENFirst.Reset();
                 while (ENFirst.MoveNext()) {
-                    if (ENFirst.Value != null && ENFirst.Value.GetType() == typeof(QUAROVIOFont)) {
+                    if (IsFont(ENFirst.Value)) {
                         QUAROVIOFont F = (QUAROVIOFont) ENFirst.Value;
                         if (F.IsMissingFont())
                             missingfonts[F.FontName] = null;
